The social wrapper is hard to diagnose from the log. topScores builds a leaderboard listing and never prints it. Its count message shows how many entries it kept, not how many arrived, so eight scores show up as "Got 5 scores". Score and achievement results do not say which score, leaderboard or achievement they refer to. The leaderboard and achievement screens can open before sign-in has finished, and nothing records that. checkAch can fall through before the service answers without any sign of it. The log should make each of these cases plain.

This script is the only link between the game and the platform's social service. Its sign-in, score and achievement calls are asynchronous and report through a callback, so the console is the only place a developer can see what happened. Right now the console shows only part of it, and some of what it shows is misleading.

The clearest gap is in topScores. The callback caps numScores at five. It builds a string myScores that starts with "Leaderboard:\n" and gets one tab-indented line per entry. Then it drops the string. The existing comment says only scores[0] to scores[4] are logged, but nothing is logged. The only message is "Got " + numScores + " scores", and that prints the capped number. With eight scores on the board, the log today says "Got 5 scores" and lists no entries. After the change, the same input logs "Got 8 scores from leaderboard smash1, listing 5", then the five-line listing, then the value stored in topScore. topScore is what the menu reads to show the best score, so logging it ties the menu text back to the service's answer. The empty case today says only "No scores loaded". It will also name the leaderboard and say whether the local user is authenticated. An empty board and an unauthenticated request are the two likely reasons for that message, and they need different fixes.

The cap, the loop and the assignment to topScore stay exactly as they are. The menu keeps getting the same tab-prefixed formattedValue of scores[0]. I update the comment so it describes the real behaviour: the listing is now actually logged, and the count message gives both numbers.

postScore has a quieter problem. It logs "Reporting score " + sc + " on leaderboard", which names no leaderboard. The comment beside it already admits that the cast to long truncates the float. The callback says only "Reported score successfully" or "Failed to report score". If postScore is called twice close together, the two results cannot be matched to their calls. I compute the truncated value once into a local, log the original float, the leaderboard id from hs, and the value that will be sent, and reuse the same local in the callback and in Social.ReportScore. For postScore(12.9f), today's log reads "Reporting score 12.9 on leaderboard" followed by "Reported score successfully". After the change it reads "Reporting score 12.9 on leaderboard smash1 as 12" followed by "Reported score 12 to leaderboard smash1 successfully". The value sent to ReportScore is still (long)sc, so the service receives nothing different.

unlockAch has the same weakness as postScore. The callback messages do not name the achievement, so a failure for one id looks the same as a failure for another. I log the achievement id and the progress value, 100, before reporting, and I put the id into both callback messages. The achievement-already-completed branch keeps its existing print, which already names the id.

checkAch is the most misleading part. It sets found inside the LoadAchievements callback and returns found straight away. The comment in unlockAch already says the skip only works if that callback runs first. When it does not, checkAch returns false and unlockAch reports the achievement again, and nothing in the log shows it. I add an answered flag that the callback sets. After LoadAchievements returns, if answered is still false, checkAch logs that the list for that id had not loaded yet and that the id is treated as not found. Inside the callback I also log how many achievements came back. I write the count as cache == null ? 0 : cache.Length so the message itself cannot throw.

I leave the foreach over cache exactly as it is. Guarding it would change behaviour, and that is not what this work is for. If the service ever passes null, the count message will at least show up just before the failure. The return value stays the same in every case: found, as before.

An alternative would be to make checkAch wait for the callback, or to move the report into the LoadAchievements callback. That would fix the double reporting rather than just expose it. It is a behaviour change to the achievement flow, though, and it should be judged on its own. The goal here is visibility, and the new message shows how often the race actually matters.

showHS and showAch call logIn and open the platform UI in the same frame, without waiting for authentication. On a fresh start the screen can open empty or not at all, and the log says nothing about why. Just before each Show call I check Social.localUser.authenticated. If it is false, I log that the screen is opening before authentication has finished. If it is true, I log a plain note that it is opening, naming hs for the leaderboard screen. The UI calls themselves run in the same order as before. Waiting for the callback would be the real fix, but it would change when the screen appears, and that is outside this change.

logIn currently logs only the outcome of Authenticate. Because showHS, showAch and Start all call it, a run can authenticate several times. I add one line before Authenticate saying that authentication is starting and whether the user is already authenticated. I also extend the failure message to say that leaderboard and achievement calls will not reach the service. The success branch, with its user name, id and underage details, stays as it is.

Start gets one line before the Invoke. It names the leaderboard and says that top scores will load in 5 seconds, which matches the 5.0f passed to Invoke. The deferred load in the log then has a visible cause.

I keep every public name the same: topScore, andLogged, gameCam and the method names that the menu and scene setup rely on. Messages use Debug.Log, as the rest of the file does, and the changes need no new imports. Social, IScore, IAchievement and Action are already in use here. The extra logging adds no service calls.

The behaviour a test should fix in place is this. With the editor's local social platform and eight seeded scores, topScore ends up equal to a tab followed by the first entry's formatted value, exactly as now. The log shows both the total and the listed count. A call to postScore(12.9f) reports 12 to smash1. A checkAch call made before any achievements have loaded still returns false, and it now leaves its not-loaded message in the log.

@@ -28,6 +28,7 @@
 		topScore = ""; 
 		logIn();
 		
+		Debug.Log("Social setup: leaderboard " + hs + ", loading top scores in 5 seconds");
 		Invoke("topScores",5.0f);
 		DontDestroyOnLoad(gameObject);
 	}
@@ -40,6 +41,10 @@
 	void  showHS (){
 		logIn();
 		topScores();
+		if(!Social.localUser.authenticated)
+			Debug.Log("Opening leaderboard UI before authentication has finished; it may be empty or fail to open");
+		else
+			Debug.Log("Opening leaderboard UI for " + hs);
 		Social.ShowLeaderboardUI();
 		
 	}
@@ -49,17 +54,22 @@
 	void  showAch (){
 		logIn();
 		
+		if(!Social.localUser.authenticated)
+			Debug.Log("Opening achievements UI before authentication has finished; it may be empty or fail to open");
+		else
+			Debug.Log("Opening achievements UI");
 		Social.ShowAchievementsUI();
 		
 	}
 	
 	void  postScore ( float sc  ){
-		Debug.Log("Reporting score " + sc + " on leaderboard");
+		// The cast to long truncates the float, so a score of 12.9 is reported as 12.
+		long reported = (long)sc;
+		Debug.Log("Reporting score " + sc + " on leaderboard " + hs + " as " + reported);
 		Action<bool> onReported = delegate(bool success) {
-				Debug.Log ((!success) ? "Failed to report score" : "Reported score successfully");
+				Debug.Log ((!success) ? "Failed to report score " + reported + " to leaderboard " + hs : "Reported score " + reported + " to leaderboard " + hs + " successfully");
 		};
-		// The cast to long truncates the float, so a score of 12.9 is reported as 12.
-		Social.ReportScore((long)sc , hs, onReported);
+		Social.ReportScore(reported , hs, onReported);
 	}
 	
 	void  unlockAch ( string ach  ){
@@ -72,8 +82,9 @@
 			print ("Achievement " + ach + " already completed");
 			
 		}else{
+			Debug.Log("Reporting progress 100 for achievement " + ach);
 			Action<bool> onReported = delegate(bool success) {
-				Debug.Log ((!success) ? "Failed to report Achievement" : "Reported Achievement successfully");
+				Debug.Log ((!success) ? "Failed to report Achievement " + ach : "Reported Achievement " + ach + " successfully");
 			};
 			Social.ReportProgress(ach, 100, onReported);
 			
@@ -82,6 +93,7 @@
 	}
 	
 	void  logIn (){
+		Debug.Log ("Authenticating local user, already authenticated: " + Social.localUser.authenticated);
 		Social.localUser.Authenticate((bool success) =>{
 			if (success) {
 					Debug.Log ("Authentication successful");
@@ -91,13 +103,16 @@
 					Debug.Log (userInfo);
 		}
 		else
-			Debug.Log ("Authentication failed");
+			Debug.Log ("Authentication failed; leaderboard and achievement calls will not reach the service");
 	}
 		);}
 	
 	bool  checkAch ( String ach  ){
 		bool found = false;
+		bool answered = false;
 		Action<IAchievement[]> cb = delegate(IAchievement[] cache) {
+			answered = true;
+			Debug.Log ("Loaded " + (cache == null ? 0 : cache.Length) + " achievements while checking " + ach);
 			
 			foreach (IAchievement entry in cache) {
 				if (entry.id == ach) {
@@ -108,6 +123,8 @@
 		};
 		Social.LoadAchievements(cb);
 		// found is only set if the service answers before this returns.
+		if (!answered)
+			Debug.Log ("Achievement list for " + ach + " not loaded yet; treating it as not found");
 		return found;
 	}
 	
@@ -117,19 +134,22 @@
 			if (scores.Length > 0) {
 				int numScores=scores.Length;
 				// At most five entries are read, so with 8 scores only scores[0] to scores[4] are
-				// logged, and topScore takes the tab-prefixed formatted value of scores[0].
+				// listed in the log, and topScore takes the tab-prefixed formatted value of scores[0].
+				// The count message gives both the number received and the number listed.
 				if(numScores>5)numScores=5;
 				
-				Debug.Log ("Got " + numScores + " scores");
+				Debug.Log ("Got " + scores.Length + " scores from leaderboard " + hs + ", listing " + numScores);
 				string myScores = "Leaderboard:\n";
 				for (int i = 0; i < numScores; i++){
 					if(i==0)topScore="\t"+scores[i].formattedValue;
 					myScores += "\t" + scores[i].userID + " " + scores[i].formattedValue + " " + scores[i].date + "\n";
 				}
+				Debug.Log (myScores);
+				Debug.Log ("Top score:" + topScore);
 				
 				
 			} else
-				Debug.Log ("No scores loaded");
+				Debug.Log ("No scores loaded from leaderboard " + hs + ", authenticated: " + Social.localUser.authenticated);
 		};
 		Social.LoadScores (hs, cb);
 	}
